The use button in the bag's detail panel can be paid for twice, or not at all. After a gift is given or an item is handed to a shopping stage, the panel still holds the slot it just spent from, and nothing checks that the slot has anything left. Another press can then use up a second item the player never chose, or repeat the gift or stage result from an empty slot. One selection should pay for exactly one use, the panel should close afterwards until a slot is shown again, and pressing the button with nothing left to spend should do nothing.

The fault is in how long the selection lives. show stores the slot in sel, and useBtn reads its data from sel, spends one and goes on to the outcome. Nothing in either branch of the switch lets go of sel after the spending. Once a gift or a stage item has been paid for, the panel is still bound to the slot it was paid from, and the next press starts over with the same slot as though the player had just picked it.

The second half of the fault is that useBtn never asks how many items the slot holds. The gift branch checks only the level condition through isGiftCanUse, and the task branch checks nothing. Both then call sel.reduce(1) and run their callback, whatever commodityNumber says. How reduce treats a slot that is already at zero is its own affair and still has to be checked, but even if it refuses quietly, giftaction or taskresult runs regardless.

Take a slot with commodityNumber 1 in gift mode and two quick presses. Assuming reduce lowers that count, the first press takes it to 0, hides the bag and calls giftaction with 1. If the second press lands before the bag is really gone, or if the panel is still up when the bag next opens, the present code calls reduce again on an empty slot and calls giftaction a second time: two gifts for one item. With a count of 3 the second press is paid for, but it takes the slot to 1 when the player meant to give one gift and keep two.

In the new code the first press with a count of 1 passes hasItemToSpend, spends the item, clears sel, deactivates the panel and then runs hide and giftaction as before. The second press finds sel null and returns before it touches the pack. With a count of 3 the result is 2 left and one gift. In task mode the same holds for taskresult, so a stage receives one score per selection, and useAsTask is sent once as well.

Relying on gp.hide() to take the button away is tempting, since both branches already call it. But that makes correct payment depend on how and when the bag disappears, which is the bag's business and may well involve a delay. The panel owns the selection, so it should end it. Checking only the count is not enough either: it stops the free use from an empty slot, but leaves the accidental second use from a slot with several items. Clearing alone would leave a slot that is shown while already empty usable. The two conditions cover different cases, so I want both.

Order matters inside spendSelected. I call reduce first and clear afterwards, because reduce may refresh the bag and could conceivably select a slot again on the way. Clearing last means the panel ends up without a selection whatever reduce does. Both happen before gp.hide() and before the callback, so if a callback opens the bag again and shows a slot, that new selection is not wiped by the old use. The local d is read before any of this, and its config stays usable for giftaction and getTaskScore after sel is null. In the task branch I keep useAsTask ahead of the spending, as it is now.

A gift refused for level must not count as a use. That branch shows its window and returns before spendSelected, so the panel stays open on the same slot. The check at the top does come before the level test, so an empty slot no longer brings up the level message; nothing could be given from it anyway. In the other bag modes the button still does nothing, and a press with no selection now returns quietly instead of failing on sel.

Closing the panel needs no matching work in callers. GiftPack reaches it through use.show(frac), and show opens the panel as well as setting the selection, so the next shown slot brings it back. I leave the case where the player closes the bag without using anything: no item has been spent there, and the count check still protects an empty slot. The scoring functions that Tollgate and the existing tests use are not involved.

A test should pin down four things with a slot shown in the panel. Two presses on a count of 1 give one callback and leave the panel inactive. Two presses on a count of 3 leave 2. A slot shown with 0 produces no callback, no useAsTask and no reduce. A gift refused for level leaves the count alone and the panel open. These need the pack and the shown role set up through Main.self, so they probably belong in a play-mode test.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The detail panel of the bag (GiftPack). It shows the selected slot's item, and its use button
 /// spends one of it on what the bag was opened for: a gift to the shown role, or the item a shopping
-/// stage asks for.
+/// stage asks for. One selection pays for one use: the panel closes with it and stays closed until
+/// a slot is shown again.
 /// </summary>
 public class UseCommodity : MonoBehaviour
 {
@@ -14,8 +15,15 @@
     public Text numbert;
     public Image icon;
 
+    /// <summary>
+    /// The slot the next use is paid from. It is null before the first show and again after each
+    /// use, so that a second press cannot spend from the same selection.
+    /// </summary>
     PackElement_pack sel;
 
+    /// <summary>
+    /// Opens the panel on the slot and makes it the selection that useBtn spends from.
+    /// </summary>
     public void show(PackElement_pack e)
     {
         sel = e;
@@ -28,10 +36,35 @@
     }
 
     /// <summary>
-    /// In the other bag modes the button does nothing.
+    /// True while a slot is selected and still holds at least one item.
+    /// </summary>
+    bool hasItemToSpend()
+    {
+        return sel != null && sel.getData<MyPackData>().commodityNumber > 0;
+    }
+
+    /// <summary>
+    /// Spends one of the selected item, then drops the selection and closes the panel. The
+    /// selection is dropped last, so nothing that reduce refreshes can leave a slot selected.
+    /// </summary>
+    void spendSelected()
+    {
+        sel.reduce(1);
+        sel = null;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Uses one of the selected item and closes the panel. A gift that is refused for the level
+    /// spends nothing and keeps the selection. With nothing left to spend, and in the other bag
+    /// modes, the button does nothing.
     /// </summary>
     public void useBtn()
     {
+        if (!hasItemToSpend())
+        {
+            return;
+        }
         GiftPack gp = Main.self.pack;
         MyPackData d = sel.getData<MyPackData>();
         switch (gp.entertype)
@@ -42,13 +75,13 @@
                     PopWindow.showOKWindow("等级不足,不能赠送这个礼物", null);
                     return;
                 }
-                sel.reduce(1);
+                spendSelected();
                 gp.hide();
                 gp.giftaction(d.config, 1);
                 break;
             case GiftPack.EnterType.task:
                 MyPackMSG.useAsTask(d.config.key);
-                sel.reduce(1);
+                spendSelected();
                 gp.hide();
                 gp.taskresult(getTaskScore(gp.taskCommodityKeys, d.config.key), GiftPack.maxDaojuScore);
                 break;
